The boot-loader tests cover the main paths but leave several behaviours unpinned. Nothing checks that a run of data exactly filling its packets leaves no trailing empty packet, that a record straddling a packet boundary is split there, or that a file without end-of-file or extended records reports neither. A 64 KiB step announced by a second extended-address record is never exercised. Write requests are never shown to reject corruption, and byte-order decoding is checked for one value only. Cases pinning these behaviours should be added. The record-building helper itself should also be checked against a known record.

The file builds Intel HEX records from their fields through Record, which lays out count, address, type and data and appends a two's-complement checksum. Every test depends on that helper being right. Its doc comment promises that type 1 at address 0 with no data gives ":00000001FF", but nothing asserts it. If the checksum arithmetic were ever broken, every SourceRecordsProcess test would fail for a confusing reason, or pass against records the parser should reject. So the first thing I want is a plain fact that compares Record output with two records whose text is fixed.

The first is the end-of-file record from the comment. The second is an extended linear address record for 0x0800. Its body bytes are 02, 00, 00, 04, 08, 00. They sum to 0x0E, so the checksum is 0x100 − 0x0E = 0xF2 and the text is ":020000040800F2". That record is the same one the extended-address test already feeds in, so the check is grounded in inputs the suite actually uses.

The splitting tests cover a short last packet and an address gap. LeadingDataRecordSplitsIntoPacketsWithAShortLast uses 40 bytes with 16-byte packets, so the last packet is always partial. The case where the data ends exactly on a packet boundary is never tried. That is where a careless splitter opens one more, empty, packet after the last full one, and PackageCnt would then read 3 instead of 2. I add a case with two contiguous 16-byte records at 0x0100 and 0x0110 and subLen 16. It expects PackageCnt of 2, start addresses 0x0100 and 0x0110, and the two 16-byte runs.

The same case leaves out the type 1 record and any extended record. So IsEOF and IsExt should both be false there. Today IsEOF is only ever asserted true and IsExt only true for the segment file. A flag stuck at true would go unnoticed, and these two negative assertions close that.

The gap test says the record at 0x0200 opens a second packet "rather than filling the first". That implies a contiguous record does fill the remaining room. It is the other half of the rule, and no test shows it with a record that crosses the packet boundary. In the first test the records are already aligned to 16-byte packets, so every packet boundary coincides with a record boundary.

I add a record of 8 bytes at 0x0100 followed by a 16-byte record at 0x0108. The expected packets are 0x0100 holding Bytes(0, 16) and 0x0110 holding Bytes(16, 8). The second record is therefore cut in the middle, its first 8 bytes completing the first packet. The second packet's start address is derived from the cut, not taken from the record's own address of 0x0108.

For extended addresses, ExtendedAddressRecordsGiveTheBase uses one extended-address record per file. Real images for parts with flash above 64 KiB carry a second type 4 record where the 16-bit offset wraps. I build a file with type 4 for 0x0800, 16 bytes at offset 0xFFF0, type 4 for 0x0801, and 16 bytes at offset 0x0000.

Under correct handling, the first packet starts at 0x0800FFF0 and is full after its 16 bytes. The next data lands at 0x08010000, so the packets are at 0x0800FFF0 and 0x08010000. If the base were only read once, or the offset were compared without the base, the second packet would claim 0x08000000. That is the silent failure a bootloader would write to the wrong flash page. Because the first packet is already full, the expectation does not depend on whether the splitter treats the two runs as contiguous. PackAddrType should still be "04".

On the frame side, WriteRequestIsParsedBackWithItsAddressAndData only round-trips address type "04" with one address. I add a theory over the two address types the splitting tests produce. It takes "04" with 0x08000400, the same values as the fact, and "02" with 0x00010040, the segment address from ExtendedAddressRecordsGiveTheBase.

The expected AddressType comes from the same hex text, parsed with Convert.ToInt32(addrType, 16), so each row states its input only once. That is standard library, and the comparison keeps the int form that the existing assertion against 0x04 already uses.

The reply test checks that a broken checksum, a broken end byte and truncation each leave a comment. The write request, which is what actually carries flash contents, gets no such check. A frame whose data was damaged being accepted is worse than a damaged reply.

I mirror the reply checks on the write request. One copy XORs the second-to-last byte with 0xFF, one zeroes the last byte, and one drops the final byte. Each Parse with true should leave a non-empty comment. That relies on the write frame sharing the reply's tail layout, which is probably so, since both come from the same DataFrameToByteArray family. The first step of that test still asserts that the intact frame parses with an empty comment, so the negative checks are not vacuous.

byteToInt16 is asserted once, 0x01, 0x00 giving 256. That value cannot tell a high-byte-first reader from one that only looks at the first byte. A theory over 0x00 0x00 giving 0, 0x00 0xFF giving 255 and 0x12 0x34 giving 0x1234 pins both bytes and their order. I keep the inputs at or below 0x7F in the high byte so the result does not depend on signedness, which the current lines leave open. The parameters are ints cast to byte, so the inline data needs no conversion from the test framework. I also add that an empty input to Parse yields a comment, the limiting case of the existing seven-byte truncation.

Every new SourceRecordsProcess case goes through Split, so subLen is set before construction as the header requires. The header comment gets one more sentence saying that Record is itself checked against known record text. The theories need only [Theory] and [InlineData] from Xunit, which is already imported, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * test gives its input as addresses and data bytes rather than as text. Packet length comes from
  * the static SourceRecordsProcess.subLen, which every test sets through Split before constructing,
  * because the value outlives a test. DataFrame.Parse reports problems in its comment field instead
- * of throwing, so an empty comment means the frame was accepted.
+ * of throwing, so an empty comment means the frame was accepted. Record itself is checked against
+ * record text whose checksum is known, since every other test rests on it.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,14 @@
         }
 
         [Fact]
+        public void RecordHelperGivesKnownRecordText()
+        {
+            // 02 + 00 + 00 + 04 + 08 + 00 sums to 0x0E, so the checksum of the second is 0xF2.
+            Assert.Equal(":00000001FF", Record(1, 0));
+            Assert.Equal(":020000040800F2", Record(4, 0, 0x08, 0x00));
+        }
+
+        [Fact]
         public void LeadingDataRecordSplitsIntoPacketsWithAShortLast()
         {
             // 40 contiguous bytes from 0x0100 with 16-byte packets give packets at 0x0100, 0x0110
@@ -54,6 +63,33 @@
             Assert.Equal(Bytes(16, 16), src.packList[1].PackageData);
             Assert.Equal(8, src.packList[2].PackageData.Count);
             Assert.True(src.IsEOF);
+        }
+
+        [Fact]
+        public void DataEndingOnAPacketBoundaryLeavesNoEmptyPacket()
+        {
+            // 32 bytes with 16-byte packets fill exactly two packets; no third, empty one follows.
+            // With no type 1 and no extended record, neither IsEOF nor IsExt is set.
+            SourceRecordsProcess src = Split(16, Record(0, 0x0100, Bytes(0, 16)), Record(0, 0x0110, Bytes(16, 16)));
+
+            Assert.Equal(2, src.PackageCnt);
+            Assert.Equal(new uint[] { 0x0100, 0x0110 }, src.packList.Select(p => p.PackInitialaddr));
+            Assert.Equal(Bytes(0, 16), src.packList[0].PackageData);
+            Assert.Equal(Bytes(16, 16), src.packList[1].PackageData);
+            Assert.False(src.IsEOF);
+            Assert.False(src.IsExt);
+        }
+
+        [Fact]
+        public void ContiguousRecordIsCutAtThePacketBoundary()
+        {
+            // The record at 0x0108 follows on directly, so its first 8 bytes complete the packet
+            // at 0x0100 and the other 8 open a packet at 0x0110, not at the record's 0x0108.
+            SourceRecordsProcess src = Split(16, Record(0, 0x0100, Bytes(0, 8)), Record(0, 0x0108, Bytes(8, 16)));
+
+            Assert.Equal(new uint[] { 0x0100, 0x0110 }, src.packList.Select(p => p.PackInitialaddr));
+            Assert.Equal(Bytes(0, 16), src.packList[0].PackageData);
+            Assert.Equal(Bytes(16, 8), src.packList[1].PackageData);
         }
 
         [Fact]
@@ -90,6 +126,19 @@
         }
 
         [Fact]
+        public void SecondExtendedRecordMovesTheBaseForLaterData()
+        {
+            // The offset wraps at 0x10000, so a second type 4 record with 0x0801 must carry the
+            // data at offset 0x0000 to 0x08010000 rather than back to 0x08000000.
+            SourceRecordsProcess src = Split(16, Record(4, 0, 0x08, 0x00), Record(0, 0xFFF0, Bytes(0, 16)), Record(4, 0, 0x08, 0x01), Record(0, 0x0000, Bytes(16, 16)));
+
+            Assert.Equal(new uint[] { 0x0800FFF0, 0x08010000 }, src.packList.Select(p => p.PackInitialaddr));
+            Assert.Equal(Bytes(0, 16), src.packList[0].PackageData);
+            Assert.Equal(Bytes(16, 16), src.packList[1].PackageData);
+            Assert.Equal("04", src.PackAddrType);
+        }
+
+        [Fact]
         public void ShortOrNonHexRecordThrows()
         {
             // Both failures surface as framework exceptions rather than a program-specific one:
@@ -116,6 +165,39 @@
             Assert.Equal(0x04, parsed.AddressType);
             Assert.Equal(0x08000400u, parsed.Address);
             Assert.Equal(packet, parsed.Data);
+        }
+
+        [Theory]
+        [InlineData("04", 0x08000400u)]
+        [InlineData("02", 0x00010040u)]
+        public void WriteRequestKeepsEachAddressType(string addrType, uint address)
+        {
+            byte[] packet = Bytes(3, 16);
+            byte[] bytes = new BootFrame((char)FrameCategory.CMD_SET, (char)CMDDirection.Flash, (char)FrameCID.CID3_WRITEDATA, packet).DataFrameToByteArray(packet, address, addrType);
+
+            BootFrame parsed = BootFrame.Parse(bytes, true);
+
+            Assert.Equal("", parsed.comment);
+            Assert.Equal(Convert.ToInt32(addrType, 16), parsed.AddressType);
+            Assert.Equal(address, parsed.Address);
+            Assert.Equal(packet, parsed.Data);
+        }
+
+        [Fact]
+        public void BrokenWriteRequestsGetAComment()
+        {
+            byte[] packet = Bytes(1, 20);
+            byte[] bytes = new BootFrame((char)FrameCategory.CMD_SET, (char)CMDDirection.Flash, (char)FrameCID.CID3_WRITEDATA, packet).DataFrameToByteArray(packet, 0x08000400, "04");
+            // The same two bytes the reply test breaks, plus a frame missing its last byte.
+            byte[] badSum = (byte[])bytes.Clone();
+            badSum[badSum.Length - 2] ^= 0xFF;
+            byte[] badEnd = (byte[])bytes.Clone();
+            badEnd[badEnd.Length - 1] = 0x00;
+
+            Assert.Equal("", BootFrame.Parse(bytes, true).comment);
+            Assert.NotEqual("", BootFrame.Parse(badSum, true).comment);
+            Assert.NotEqual("", BootFrame.Parse(badEnd, true).comment);
+            Assert.NotEqual("", BootFrame.Parse(bytes.Take(bytes.Length - 1).ToArray(), true).comment);
         }
 
         [Fact]
@@ -142,6 +224,18 @@
             // The first seven bytes alone, a truncated reply, also yield a comment rather than an
             // exception.
             Assert.NotEqual("", BootFrame.Parse(reply.Take(7).ToArray(), false).comment);
+            // No bytes at all is the limiting truncation and is reported the same way.
+            Assert.NotEqual("", BootFrame.Parse(new byte[0], false).comment);
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 0)]
+        [InlineData(0x00, 0xFF, 0x00FF)]
+        [InlineData(0x12, 0x34, 0x1234)]
+        public void ByteToInt16ReadsBothBytesHighFirst(int high, int low, int expected)
+        {
+            // The high bytes stay below 0x80 so the result does not depend on sign handling.
+            Assert.Equal(expected, BootFrame.byteToInt16(new[] { (byte)high, (byte)low }));
         }
     }
 }
